The MTD company view for non-Quantum summaries is derived by rewriting the text of the ordinary company select. Any scalar title that happens to end in "_Company" is therefore renamed along with the source, and the view asks for a column that was never configured. Scalar titles must reach the MTD view exactly as given, whatever they are called. Periods other than MTD should also stop doing MTD-only work, such as consulting the cut-off day. All other generated SQL, its order and the names of the summary objects must stay as they are.

Create does three jobs in sequence: the company summary, the MTD variant when period.ID equals MtdPeriodID, and the day view. The trouble sits in the middle one. For anything but Quantum, the MTD statement starts from selectAllPeriod, the string already built for the ordinary company view, appends the filtered QuantaB select, and runs Replace("_Company]", "_Company_MTD]") over the whole result. The intent is to point the from clause at the MTD source, but the replacement has no idea which bracketed name it is looking at.

The select list is part of that same string, because ScalarTitlesJoined is interpolated into it, and SumOfScalarTitlesJoined is inside the QuantaB fragment. Scalar titles are supplied from outside through the constructor, so nothing here stops one from ending in _Company. When one does, and is bracketed like the other columns, it matches the pattern just as well as the source name does.

Take a Transaction summary whose NameOrID is MTD, with scalar titles [Net], [Sales_Company] and no QuantaB. Today the first select of the MTD view becomes select [StreamsID], [PeriodIndex], [Net], [Sales_Company_MTD], [RecordCount], [CountBig] from [Transaction_MTD_Company_MTD] with (noexpand). The source name is right and the column name is wrong. Unless the source happens to have a column called that, SQL Server refuses to create the view.

The Quanta half of the same statement is held in sql2 and is added after the Replace, so it still sums [Sales_Company]. The two halves disagree about what the column is called. Even if both columns existed, the view would take its column name from the first select and expose [Sales_Company_MTD]. With QuantaB included, the renaming reaches into the sum expressions of that fragment as well, so the damage is not limited to one select.

With the new code the same input gives select [StreamsID], [PeriodIndex], [Net], [Sales_Company], [RecordCount], [CountBig] from [Transaction_MTD_Company_MTD] with (noexpand). For titles such as [Net] alone, the old and new statements are identical, which is what I want: the only SQL that moves is the SQL that is wrong today.

The cure is to say which source is meant when the select is written, not to repair the text afterwards. I give the Transaction select its own helper, GetSelectTransaction, which takes the suffix of the source. The company view passes _Company and the MTD view passes _Company_MTD. The noexpand hint and its explanation move there, since both views rely on it and should not be able to drift apart.

A narrower Replace would be the smaller fix, for instance matching the full [Transaction_{NameOrID}_Company] name. It would work for nearly every title, but it keeps the habit of composing a statement and then patching it, and a reader still has to work out what the pattern can hit. Passing the suffix removes the question altogether, so I prefer it even though it touches more lines.

Once suffixes are explicit, the summary names deserve the same treatment. Today the bracketed Summary_ name is concatenated by hand in five statements. I add three constants for the suffixes and a small GetSummaryName, and use them for the table, the company view, the MTD view and both forms of the day view. The resulting names are unchanged, which matters because whatever queries these objects most likely refers to them by name.

The other awkwardness is when the MTD fragment gets built. Whenever IncludeQuantaBInViews is set, both QuantaB strings are prepared up front, although the filtered one is used only for the MTD period. GetSelectQuantaBMtdFiltered reads MTDTimes.CutOffDay, so an ordinary monthly or yearly period consults the cut-off day for a string it then throws away. Moving the MTD work into its own method, CreateCompanyMtd, lets that fragment be built only where it is needed. A caller could notice one thing: a non-MTD period with QuantaB no longer touches MTDTimes in Create at all.

Inside CreateCompanyMtd the two shapes stay as they are. For Quantum, the filtered QuantaB select comes first if it is wanted, followed by UNION ALL and the Quanta select. For other types, the Transaction source comes first, then the optional QuantaB rows, then UNION ALL and the Quanta select with its month exclusion. The IsNullOrWhiteSpace checks become plain tests of IncludeQuantaBInViews, which is equivalent because the fragment is empty exactly when that flag is off and always carries literal text when it is on.

I am careful about whitespace. The present concatenation leaves a doubled space before the end condition and trailing spaces after the group by, and the day view without QuantaB has two spaces before as. None of that matters to SQL Server, but a test may well compare whole statements, so I carry the spacing over. With cut-off day 15 and indexes 10,11, the Quanta filter still reads DAY([Moment]) <= '15' together with [Period_Month] not in (10,11), spaced as it is now.

The public surface does not move. The summariser constructs this class and calls Create with the period and the ForceColumnStoreIndexing setting, and an existing test builds it for Transaction with a fixed MTDTimes and collects the statements through executed.Add. The constructor, the properties and the Create signature all keep their form, and the executor still receives the company statement, then the MTD one if there is one, then the day one.

Some comments need to follow the code. The header says the QuantaB selects come from the two private helpers, and with more private helpers in the class that phrase stops identifying anything, so I reword it and mention the MTD source. The summary on GetSelectQuantaBMtdFiltered speaks of each caller adding its own UNION ALL; there will be one caller with two placements, after the fragment for Quantum and before it for the rest, and the comment should say that.

A test for this should use the MTD period with a Transaction summary and a title ending in _Company, both with and without QuantaB, and check that the title appears unaltered in the MTD statement while the source is the _Company_MTD one. A second case should use ordinary titles and pin the complete statements for Quantum and Transaction, so that spacing and order are held. A third should run a non-MTD period with QuantaB on and expect exactly two statements, the company one and the day one.

@@ -3,8 +3,9 @@
  * index only, with no dimension columns. Create emits Summary_{NameOrID}_Company, then
  * Summary_{NameOrID}_Company_MTD for the MTD period, then Summary_{NameOrID}_Company_Day. Quantum
  * summaries aggregate Quanta directly, while other types read Transaction_{NameOrID}_Company
- * sources. When IncludeQuantaBInViews is set, QuantaB selects from the two private helpers are
- * unioned in, one plain and one filtered to the MTD cut-off day. Besides RecordCount, the company
+ * sources, and their MTD view reads the source ending in _Company_MTD. When IncludeQuantaBInViews
+ * is set, QuantaB selects are unioned in, one plain and, for the MTD period only, one filtered to
+ * the MTD cut-off day. Besides RecordCount, the company
  * and MTD selects also produce CountBig from count_big(*).
  */
 using System;
@@ -15,6 +16,9 @@
     public class PeriodSummaryCompanyViewsCreator
     {
         private const int MtdPeriodID = -2;
+        private const string CompanySuffix = "_Company";
+        private const string CompanyMtdSuffix = "_Company_MTD";
+        private const string CompanyDaySuffix = "_Company_Day";
 
         public PeriodSummaryCompanyViewsCreator(SummaryType type, MTDTimes mtdTimes, Action<string> sqlExecutor, string sumOfScalarTitlesJoined, bool includeQuantaBInViews, string scalarTitlesJoined)
         {
@@ -35,21 +39,10 @@
 
         public void Create(SummaryPeriodType period, bool forceColumnStoreFeature)
         {
-            // "with (noexpand)" is added only for Transaction, making SQL Server read the indexed
-            // view's stored rows rather than expanding its definition.
             var selectAllPeriod = Type == SummaryType.Quantum ?
                 $"select [StreamsID], [Period_{period.NameOrID}] as [PeriodIndex], {SumOfScalarTitlesJoined}, count(*) as [RecordCount], count_big(*) as [CountBig] from [Quanta] group by [StreamsID], [Period_{period.NameOrID}]" :
-                $"select [StreamsID], [PeriodIndex], {ScalarTitlesJoined}, [RecordCount], [CountBig] from [Transaction_{period.NameOrID}_Company] {(Type == SummaryType.Transaction ? "with (noexpand)" : "")}";
-
-            var unionQuantaB = string.Empty;
-            var unionQuantaBMtd = string.Empty;
-            // Both QuantaB fragments are built up front; the MTD one is used only when the period
-            // is the MTD period.
-            if (IncludeQuantaBInViews)
-            {
-                unionQuantaB = GetUnionQuantaB(period);
-                unionQuantaBMtd = GetSelectQuantaBMtdFiltered(period);
-            }
+                GetSelectTransaction(period, CompanySuffix);
+            var unionQuantaB = IncludeQuantaBInViews ? GetUnionQuantaB(period) : string.Empty;
 
             var sql = $"{selectAllPeriod} {unionQuantaB} ";
             // Quantum without forceColumnStoreFeature materialises the result into a table with
@@ -57,45 +50,16 @@
             // view.
             if (Type == SummaryType.Quantum && !forceColumnStoreFeature)
             {
-                SqlExecutor?.Invoke("with CTE as (" + sql + ") select * into [Summary_" + period.NameOrID + "_Company] from CTE");
+                SqlExecutor?.Invoke("with CTE as (" + sql + ") select * into " + GetSummaryName(period, CompanySuffix) + " from CTE");
             }
             else
             {
-                SqlExecutor?.Invoke("create view [Summary_" + period.NameOrID + "_Company] as " + sql);
+                SqlExecutor?.Invoke("create view " + GetSummaryName(period, CompanySuffix) + " as " + sql);
             }
 
             if (period.ID == MtdPeriodID)
             {
-                // For Quantum the MTD Quanta select stands alone; otherwise it is prefixed with
-                // UNION ALL and excludes the month indexes in
-                // MTDTimes.IndexesAsCommaSeparatedString, so with indexes 10,11 the filter reads
-                // [Period_Month] not in (10,11).
-                var union = Type == SummaryType.Quantum ? "" : "UNION ALL";
-                var endUnion = Type == SummaryType.Quantum ? "" : @" and [Period_Month] not in (" + MTDTimes.IndexesAsCommaSeparatedString + ")";
-
-                union += " select [StreamsID], [Period_Month] as [PeriodIndex], " + SumOfScalarTitlesJoined + ",count(*) as [RecordCount], count_big(*) as [CountBig] from [dbo].[Quanta]" + $" where DAY([Moment]) <= '{MTDTimes.CutOffDay}' " + $" {endUnion} group by [StreamsID], [Period_Month]";
-
-                var sql2 = $"{union} ";
-
-                if (Type == SummaryType.Quantum)
-                {
-                    // The Quantum MTD view is the filtered QuantaB select, if any, then UNION ALL
-                    // and the Quanta select held in sql2; without QuantaB it is the Quanta select
-                    // alone.
-                    sql = !string.IsNullOrWhiteSpace(unionQuantaBMtd) ? $"{unionQuantaBMtd} UNION ALL " : "";
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(unionQuantaBMtd))
-                    {
-                        unionQuantaBMtd = " UNION ALL " + unionQuantaBMtd;
-                    }
-                    // The Transaction MTD view reads Transaction_{NameOrID}_Company_MTD,
-                    // optionally unions the filtered QuantaB rows, then sql2 adds Quanta rows up
-                    // to the cut-off day for months outside the index list.
-                    sql = (selectAllPeriod + unionQuantaBMtd).Replace("_Company]", "_Company_MTD]");
-                }
-                SqlExecutor?.Invoke("create view [Summary_" + period.NameOrID + "_Company_MTD] as " + sql + $" {sql2} ");
+                CreateCompanyMtd(period);
             }
 
             // Day selects carry [Moment] but no CountBig. Quantum inner-joins
@@ -110,23 +74,67 @@
 
             if (!IncludeQuantaBInViews)
             {
-                SqlExecutor?.Invoke("create view [Summary_" + period.NameOrID + "_Company_Day]  as " + selectAllPeriod2);
+                SqlExecutor?.Invoke("create view " + GetSummaryName(period, CompanyDaySuffix) + "  as " + selectAllPeriod2);
                 return;
             }
 
             // QuantaB uses a left join, unlike the Quantum side, so unmatched QuantaB rows are
             // kept with a null Moment.
             var selectQuantaBGroupBy = $"select [StreamsID], {SummariserUtilities.GetQuantaBPeriodIndexDefinition(period)} as [PeriodIndex], pm.[Moment], {SumOfScalarTitlesJoined}, count(*) as [RecordCount] from [QuantaB] left outer join [PeriodIndex_" + period.NameOrID + "] pm on pm.[Moment] = [QuantaB].[Moment] group by [StreamsID], " + SummariserUtilities.GetQuantaBPeriodIndexDefinition(period) + ", pm.[Moment]";
-            SqlExecutor?.Invoke("create view [Summary_" + period.NameOrID + "_Company_Day] as " + selectAllPeriod2 + " union all " + selectQuantaBGroupBy);
+            SqlExecutor?.Invoke("create view " + GetSummaryName(period, CompanyDaySuffix) + " as " + selectAllPeriod2 + " union all " + selectQuantaBGroupBy);
+        }
+
+        private void CreateCompanyMtd(SummaryPeriodType period)
+        {
+            // For Quantum the MTD Quanta select stands alone; otherwise it is prefixed with UNION
+            // ALL and excludes the month indexes in MTDTimes.IndexesAsCommaSeparatedString, so
+            // with indexes 10,11 the filter reads [Period_Month] not in (10,11).
+            var union = Type == SummaryType.Quantum ? "" : "UNION ALL";
+            var endUnion = Type == SummaryType.Quantum ? "" : @" and [Period_Month] not in (" + MTDTimes.IndexesAsCommaSeparatedString + ")";
+            var selectQuanta = $"{union} select [StreamsID], [Period_Month] as [PeriodIndex], {SumOfScalarTitlesJoined},count(*) as [RecordCount], count_big(*) as [CountBig] from [dbo].[Quanta] where DAY([Moment]) <= '{MTDTimes.CutOffDay}'  {endUnion} group by [StreamsID], [Period_Month] ";
+
+            string sql;
+            if (Type == SummaryType.Quantum)
+            {
+                // The filtered QuantaB select, if any, comes first and the Quanta select follows.
+                sql = IncludeQuantaBInViews ? $"{GetSelectQuantaBMtdFiltered(period)} UNION ALL " : "";
+            }
+            else
+            {
+                // Transaction_{NameOrID}_Company_MTD comes first, then the filtered QuantaB rows,
+                // if any, then Quanta rows up to the cut-off day for months outside the index list.
+                sql = GetSelectTransaction(period, CompanyMtdSuffix);
+                if (IncludeQuantaBInViews)
+                {
+                    sql += " UNION ALL " + GetSelectQuantaBMtdFiltered(period);
+                }
+            }
+            SqlExecutor?.Invoke("create view " + GetSummaryName(period, CompanyMtdSuffix) + " as " + sql + $" {selectQuanta} ");
         }
 
         /// <summary>
-        /// Starts with a space and no UNION keyword, so each caller adds its own UNION ALL in the
-        /// right place.
+        /// Starts with a space and no UNION keyword, since CreateCompanyMtd puts UNION ALL after
+        /// it for Quantum and before it for other types.
         /// </summary>
         private string GetSelectQuantaBMtdFiltered(SummaryPeriodType period)
         {
             return " select [StreamsID], " + SummariserUtilities.GetQuantaBPeriodIndexDefinition(period) + " as [PeriodIndex], " + SumOfScalarTitlesJoined + ", count(*) as [RecordCount], count_big(*) as [CountBig] from [QuantaB] left outer join [PeriodIndex_" + period.NameOrID + "] pm on pm.[Moment] = [QuantaB].[Moment] " + $"where DAY([QuantaB].[Moment]) <= '{MTDTimes.CutOffDay}' " + "group by [StreamsID], " + SummariserUtilities.GetQuantaBPeriodIndexDefinition(period);
+        }
+
+        /// <summary>
+        /// Only the source name depends on sourceSuffix; the scalar titles are used as given.
+        /// </summary>
+        private string GetSelectTransaction(SummaryPeriodType period, string sourceSuffix)
+        {
+            // "with (noexpand)" is added only for Transaction, making SQL Server read the indexed
+            // view's stored rows rather than expanding its definition.
+            var hint = Type == SummaryType.Transaction ? "with (noexpand)" : "";
+            return $"select [StreamsID], [PeriodIndex], {ScalarTitlesJoined}, [RecordCount], [CountBig] from [Transaction_{period.NameOrID}{sourceSuffix}] {hint}";
+        }
+
+        private static string GetSummaryName(SummaryPeriodType period, string suffix)
+        {
+            return $"[Summary_{period.NameOrID}{suffix}]";
         }
 
         /// <summary>
